While a node is being dragged in the program tree, the view stays where it is, so a target above or below the visible rows cannot be reached without dropping first. Dragging near the top or bottom edge should scroll the tree, so long programs can be rearranged in one gesture.

The tree takes part in drag and drop through ItemDrag, DragEnter and DragDrop. Nothing is wired that runs while the pointer travels across the control between entering and dropping, and the WinForms TreeView does not scroll itself during a drag. The rows on screen when the drag starts are therefore the only ones a user can aim at, unless they find another way to scroll mid-drag.

DragOver is the event that fits, because it is raised repeatedly while the drag is over the control. DragEnter fires only on entry, which is too early. A timer could give a steadier pace, but it would have to be started and stopped around every way a drag can end, which is a lot of state for a small convenience. I use one row height as the edge band, so it follows the font and image size. I scroll with EnsureVisible on the neighbouring visible node, so collapsed branches stay collapsed and the selection is not touched.

Take a tree 400 pixels high with 20-pixel rows. Today a pointer at Y 5 or Y 385 during a drag causes no movement. With the handler, Y 5 is under 20, so the visible node before the top one is brought into view. Y 385 is at or past 380, so the node after the one under the pointer is. At Y 200 neither branch applies and the view stays still. At the very first or last node there is no neighbour, and over blank space below the nodes there is no node under the pointer, so nothing happens. An empty tree has no top node, which is covered too.

The handler leaves e.Effect alone, and WinForms carries the effect chosen on entry into DragOver, so what may be dropped does not change. The drop code probably works out its target from the pointer position at release; that needs checking after a scroll. A manual test should cover both edges, the middle, and the first and last nodes.

@@ -516,6 +516,7 @@
             g_YB_Program_TreeView.MouseClick += new MouseEventHandler(g_YB_Program_TreeView_MouseClick);
             g_YB_Program_TreeView.ItemDrag += new ItemDragEventHandler(g_YB_Program_TreeView_ItemDrag);
             g_YB_Program_TreeView.DragEnter += new DragEventHandler(g_YB_Program_TreeView_DragEnter);
+            g_YB_Program_TreeView.DragOver += new DragEventHandler(g_YB_Program_TreeView_DragOver_AutoScroll);
             g_YB_Program_TreeView.DragDrop += new DragEventHandler(g_YB_Program_TreeView_DragDrop);
             g_YB_Program_TreeView.MouseDown += new MouseEventHandler(g_YB_Program_TreeView_MouseDown);
             g_YB_Program_TreeView.AfterSelect += new TreeViewEventHandler(g_YB_Program_TreeView_AfterSelect);
@@ -654,6 +655,28 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls the tree while a drag is within one row of its top or bottom edge. The drop
+        /// effect chosen on entry is left as it is.
+        /// </summary>
+        private void g_YB_Program_TreeView_DragOver_AutoScroll(object sender, DragEventArgs e)
+        {
+            // Drag events carry screen coordinates.
+            System.Drawing.Point yb_point = g_YB_Program_TreeView.PointToClient(new System.Drawing.Point(e.X, e.Y));
+            int yb_row_height = g_YB_Program_TreeView.ItemHeight;
+
+            if (yb_point.Y < yb_row_height)
+            {
+                TreeNode yb_top_node = g_YB_Program_TreeView.TopNode;
+                if (yb_top_node != null && yb_top_node.PrevVisibleNode != null) yb_top_node.PrevVisibleNode.EnsureVisible();
+            }
+            else if (yb_point.Y >= g_YB_Program_TreeView.ClientSize.Height - yb_row_height)
+            {
+                TreeNode yb_bottom_node = g_YB_Program_TreeView.GetNodeAt(yb_point);
+                if (yb_bottom_node != null && yb_bottom_node.NextVisibleNode != null) yb_bottom_node.NextVisibleNode.EnsureVisible();
+            }
+        }
+
         private void g_YB_Program_TreeView_AfterCheck(object sender, TreeViewEventArgs e)
         {
         }
